When the text is wider than the clip, the marquee's copies follow each other with no space, so the end of one message runs straight into its next repeat and is hard to read. Let designers set a minimum gap between repeats, leaving existing setups unchanged.

AppositeFlowTextWidth decides how far apart two neighbouring labels sit, and today it returns the larger of the label width and the clip width. For short text the clip width wins, which leaves blank space after the message. As soon as the text is wider than the clip, the result is exactly the label width, so the last character of one label touches the first character of the next. A 600-wide label in a 400-wide clip gets 600, which leaves nothing between the repeats. Text only slightly narrower than the clip is barely better: a 380-wide label in the same clip gets 400, a gap of 20.

I add a public BetweenWidth field next to the other inspector settings and include it in AppositeFlowTextWidth. The comment on mFlowWidth says the label spacing is this same wider-of-two value, so the helper is the natural single place for the gap. Adding it separately wherever labels are positioned would risk the layout and the wrap-around disagreeing. Padding the text with spaces would tie the gap to the font and would also change the label width itself.

The gap is added to the text width before the comparison with the clip width, so it acts as a minimum and does not push short text further apart than necessary. With BetweenWidth at 50, the 600-wide label gets 650 and the 380-wide one gets 430, while a 150-wide label still gets 400. A negative value would pull long labels over each other, so it counts as 0. The field defaults to 0, which gives the same results as the present expression. UIChatLayer only calls Init and Reset with a message, so it needs no change.

The comments that describe the spacing have to mention the gap as well. The MoveTo speed probably derives from the flow width, in which case a gap makes the text move slightly faster for the same time setting; that fits a time per flow width, but it should be checked. A test should pin down the three widths above with a gap of 50, the same widths with a gap of 0, and a negative gap behaving like 0, for both scroll directions.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Scrolls one text across a clipped panel as a marquee. Every label holds the same text, and the
-/// labels are laid end to end. The front label jumps behind the back one after moving a full flow
-/// width past the clip edge.
+/// labels are laid end to end, with an optional gap between them. The front label jumps behind the
+/// back one after moving a full flow width past the clip edge.
 /// </summary>
 public class SimpleFlowText : MonoBehaviour
 {
@@ -40,6 +40,11 @@
     public float            AlphaTime;          // FadeIn,Out ShotTime
     public float            BeforeDelayTime;    // MoveBefore DelayTime
     public bool             LongTextOnly;       // True - Clippingpanel Width < Text Width
+    /// <summary>
+    /// Smallest empty space between the end of one text and the start of the next, in the same
+    /// units as the label width. 0 lets long texts follow each other directly.
+    /// </summary>
+    public float            BetweenWidth = 0.0f;    // Text Between Width
 
     // Reset Coroutine Pointer
     private IEnumerator CoResetPtr = null;
@@ -57,7 +62,8 @@
     private bool mPlay = false;
 
     /// <summary>
-    /// Spacing between labels, set in CoReset as the wider of the text width and the clip width.
+    /// Distance from one label to the next, set in CoReset as the wider of the text width plus
+    /// BetweenWidth and the clip width.
     /// </summary>
     private float mFlowWidth = 0.0f;
     /// <summary>
@@ -309,12 +315,16 @@
     }
 
     /// <summary>
-    /// Never less than the clip width, so short text is spaced a full clip apart: a 150-wide label
-    /// in a 400-wide clip gets 400.
+    /// Text width plus BetweenWidth, but never less than the clip width, so short text is spaced a
+    /// full clip apart: with a BetweenWidth of 50 and a 400-wide clip, a 150-wide label gets 400
+    /// and a 600-wide label gets 650.
     /// </summary>
     private float AppositeFlowTextWidth(UILabel Label)
     {
-        return Mathf.Max((float)Label.width, Mathf.Abs(ClippingPanel.baseClipRegion.z));
+        // A negative gap would make long texts overlap, so it counts as 0.
+        float TextWidth = (float)Label.width + Mathf.Max(BetweenWidth, 0.0f);
+
+        return Mathf.Max(TextWidth, Mathf.Abs(ClippingPanel.baseClipRegion.z));
     }
     
     // Scrolling Direction
